The Recent screen reads trip and stop history only once, when its view is created. If I open a trip or a stop from it and come back, the entry I just viewed does not appear, and its header can stay hidden, until the fragment is rebuilt. Location fixes for the stops list also keep running while another screen covers this one. The lists should be read again each time the screen returns to the foreground. The empty view and headers should follow the newest lists, and location updates should run only while the screen is showing.

Today OnCreateView does everything. It inflates the nearest layout and wires up the two RecyclerViews and their headers. It then starts two Task.Run blocks: one builds a RecentNearestBusesAdapter from OfflineDataService.GetTripsHistory and the other builds a RecentNearestStopsAdapter from GetStopGroupsHistory. Each block posts back through Activity?.RunOnUiThread to set its adapter. Nothing reads the history again afterwards. Pull-to-refresh is switched off, and no lifecycle callback other than OnCreateView and OnDetach is overridden. So the lists are a snapshot taken when the view was first created.

That snapshot goes stale in the most ordinary use of the screen. Tapping a row starts BusActivity or StopActivity, and opening a trip or stop probably adds it to the offline history. The user then presses back. The fragment only resumes, because its view was never destroyed, so OnCreateView does not run again and the entry does not appear. The headers make it worse. Both code paths only ever set buses_header or stops_header to Gone when a list is empty and never back to Visible. Suppose the stops list was empty at first and the user reaches a stop through a trip screen (probably possible from BusActivity). The stops section then stays hidden with no header even after history has grown.

The location side has a matching gap. When the stops list is not empty and fine location is granted, RequestLocationUpdates registers stopsAdapter for fixes every 5000 ms after 10 m of movement. Only OnDetach calls RemoveUpdates. While BusActivity or StopActivity sits on top, this fragment is paused but still attached, so high-accuracy fixes keep arriving for a list nobody can see.

Both problems tie to the same pair of callbacks, OnResume and OnPause. I move the two background loads out of OnCreateView into a LoadHistory method and call it from OnResume. OnResume runs once after the view is created, so the first load happens at the same point in practice. It also runs every time the user comes back, and then the lists are read again. OnCreateView keeps only the view setup and the LocationManager lookup.

I also considered reusing the layout's SwipeRefreshLayout and turning pull-to-refresh back on. The comment next to that line already gives the reason it is off: the data is local, so there is nothing remote to wait for. Asking the user to pull just to see a trip they opened a moment ago would be a chore. Reloading on resume needs no gesture, so that comment stays true and I leave it alone.

Reloading introduces overlap, which the one-shot design never had. A load may still be running when the user leaves and comes back. Without a guard, the slower, older result could land after the newer one and overwrite it, or register location updates after the screen was paused. I add an int loadGeneration. LoadHistory increments it and each load captures the value, and OnPause increments it too. Every UI-thread callback first checks generation != loadGeneration and returns early if the value no longer matches. Because the counter is only touched on the UI thread, I need no locking. Bumping it in OnPause means a load that finishes after the user has left is simply dropped and cannot register a listener on a paused screen.

The empty view logic has to change as well. The present check, stops.GetAdapter()?.ItemCount == 0 (and its mirror), relies on the other adapter being null until its task finishes. On a reload both RecyclerViews already hold the previous load's adapters, so that test would compare against stale data. I replace it with two flags, busesLoaded and stopsLoaded. LoadHistory resets both, each callback sets its own after calling SetAdapter, and a small UpdateEmptyView makes the decision only when both are true. At that point both adapters in the views belong to the current load. It sets empty to Visible when both counts are 0 and to Gone otherwise, so the empty view can also disappear once history is no longer empty. The headers get the same symmetric treatment: Gone when the list is empty and Visible otherwise.

Take the example where trips exist and stop history is empty. With the present lines, the first load hides stops_header, leaves the empty view Gone, and requests no location updates. The user opens a trip, reaches a stop from it and comes back, and the screen still shows no stops section. With the new lines, OnResume reloads. If GetStopGroupsHistory now returns one group, the stops callback sets stops_header to Visible and sets stopsLoaded. Once the buses side is also in, UpdateEmptyView leaves empty Gone, and because ItemCount is greater than 0 and permission is granted, the new adapter is registered for fixes.

A second example is both lists being empty, where the empty view ends up visible either way. If history later shrinks, probably through some clearing action elsewhere, the old code cannot hide anything again. The new code recomputes the headers and the empty view on every resume.

For location I move the removal into OnPause: bump the generation, then, if stopsAdapter is not null, call RemoveUpdates. Registration stays where it was, in the stops callback, under the same permission check and with the same 5000 ms, 10 m and high-accuracy criteria. It now always registers the freshly built adapter, which is assigned to the field only on the UI thread. Every reload is preceded by a pause that already unregistered the previous adapter, so I need no extra removal before swapping. One consequence is that between resume and the end of the stops load, the old list is shown without fresh fixes. Reading local history should take only a moment, so I accept that.

Two smaller things follow from the restructuring. First, the stops click handler used to read the field, stopsAdapter[e.Position]. Once the field can be replaced, an old adapter's handler could index into a newer adapter. So the handler now closes over its own local adapter, the same way the buses handler already closes over busesAdapter. Second, the background work used to call Activity from the worker thread and post with Activity?.RunOnUiThread. LoadHistory now captures the activity once on the UI thread, returns early if it is null, and uses that captured reference for the history reads, the posting and the permission check. That is safe because the generation check rejects any callback from a load that ended after a pause.

OnDetach stays, since OnPause always comes first and calling RemoveUpdates twice is harmless. Its comment, however, claims stopsAdapter is set on a worker thread, which is no longer true. I reword it to say the field is still null when no load has finished. The file's opening comment describes a single pair of tasks and removal in OnDetach, so I rewrite it to describe reloading on resume, the generation check, the empty view decided once both lists of a load are set, and updates dropped on pause. The only other user of this class creates it with new RecentFragment(), and nothing in that call changes.

A test, probably an instrumentation one, should pin down a few things. Opening a trip and pressing back makes that trip appear at the top of the recent trips. A header hidden for an empty list becomes visible again once that list has entries. The empty view shows only when both lists are empty after a load, and hides when either one fills. Pausing the screen stops location fixes to the stops adapter, and resuming with stops present starts them again. One known cost is that SetAdapter on a reload probably resets the scroll position. Since recent items are the ones worth seeing first, I think that is acceptable.

@@ -1,9 +1,11 @@
 /*
  * Shows the trips and stop groups opened earlier, read from offline history, in the same layout
- * the nearest screen uses. Two background tasks each build one adapter and set it on the UI
- * thread; each hides its header when its list is empty and shows the empty view only if the other
- * list is already set and also empty. When recent stops exist, location updates go to the stops
- * adapter, and OnDetach removes them.
+ * the nearest screen uses. Every OnResume starts two background tasks that each build one adapter
+ * and set it on the UI thread, so entries opened from another screen appear on return; results of
+ * a load that was overtaken by a newer resume or by a pause are dropped. Each list shows its header
+ * only when it has items, and the empty view is decided once both lists of the current load are
+ * set. When recent stops exist, location updates go to the stops adapter while the screen is
+ * resumed, and OnPause removes them.
  */
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -36,6 +38,11 @@
 		RecentNearestStopsAdapter stopsAdapter;
 		View progress, progress_buses, progress_stops, empty;
 
+		// Bumped on every load and every pause; a UI callback whose generation no longer matches
+		// belongs to an outdated load and does nothing.
+		int loadGeneration;
+		bool busesLoaded, stopsLoaded;
+
 		public MainActivity Activity => base.Activity as MainActivity;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -61,9 +68,42 @@
 			buses_header.SetText(Resource.String.recent_trips);
 			stops_header.SetText(Resource.String.recent_stops);
 
+			locationManager = LocationManager.FromContext(Activity);
+
+			return view;
+		}
+
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			// History may have grown while another screen was open, so both lists are read again
+			// every time the fragment comes back to the foreground.
+			LoadHistory();
+		}
+
+		public override void OnPause()
+		{
+			base.OnPause();
+
+			// Loads still in flight are dropped and no fixes are delivered while the screen is hidden.
+			loadGeneration++;
+			if (stopsAdapter != null)
+				locationManager?.RemoveUpdates(stopsAdapter);
+		}
+
+		void LoadHistory()
+		{
+			var activity = Activity;
+			if (activity == null)
+				return;
+
+			var generation = ++loadGeneration;
+			busesLoaded = stopsLoaded = false;
+
 			Task.Run(() =>
 			{
-				var busesAdapter = new RecentNearestBusesAdapter(OfflineDataService.GetTripsHistory(Activity).ToArray());
+				var busesAdapter = new RecentNearestBusesAdapter(OfflineDataService.GetTripsHistory(activity).ToArray());
 				busesAdapter.ItemClick += (s, e) =>
 				{
 					progress.Visibility = ViewStates.Visible;
@@ -71,50 +111,43 @@
 					progress.Visibility = ViewStates.Gone;
 				};
 
-				Activity?.RunOnUiThread(() =>
+				activity.RunOnUiThread(() =>
 				{
+					if (generation != loadGeneration)
+						return;
+
 					buses.SetAdapter(busesAdapter);
-
-					if (busesAdapter.ItemCount == 0)
-					{
-						buses_header.Visibility = ViewStates.Gone;
-
-						// If the stops adapter is not set yet, ?. yields null and null == 0 is
-						// false, so the stops task decides later: with both lists empty and buses
-						// first, nothing shows here, then the stops task sees buses' 0 and shows
-						// the empty view.
-						if (stops.GetAdapter()?.ItemCount == 0)
-							empty.Visibility = ViewStates.Visible;
-					}
+					buses_header.Visibility = busesAdapter.ItemCount == 0 ? ViewStates.Gone : ViewStates.Visible;
+					busesLoaded = true;
+					UpdateEmptyView();
 
 					progress_buses.Visibility = ViewStates.Gone;
 				});
 			});
 
-			locationManager = LocationManager.FromContext(Activity);
-
 			Task.Run(() =>
 			{
-				stopsAdapter = new RecentNearestStopsAdapter(OfflineDataService.GetStopGroupsHistory(Activity).ToArray());
-				stopsAdapter.ItemClick += (s, e) =>
+				var newStopsAdapter = new RecentNearestStopsAdapter(OfflineDataService.GetStopGroupsHistory(activity).ToArray());
+				newStopsAdapter.ItemClick += (s, e) =>
 				{
-					StopActivity.Start(Activity, stopsAdapter[e.Position], progress);
+					StopActivity.Start(Activity, newStopsAdapter[e.Position], progress);
 				};
 
-				Activity?.RunOnUiThread(() =>
+				activity.RunOnUiThread(() =>
 				{
+					if (generation != loadGeneration)
+						return;
+
+					// The previous adapter was already unregistered in OnPause before this load began.
+					stopsAdapter = newStopsAdapter;
 					stops.SetAdapter(stopsAdapter);
+					stops_header.Visibility = stopsAdapter.ItemCount == 0 ? ViewStates.Gone : ViewStates.Visible;
+					stopsLoaded = true;
+					UpdateEmptyView();
 
-					if (stopsAdapter.ItemCount == 0)
+					if (stopsAdapter.ItemCount > 0)
 					{
-						stops_header.Visibility = ViewStates.Gone;
-
-						if (buses.GetAdapter()?.ItemCount == 0)
-							empty.Visibility = ViewStates.Visible;
-					}
-					else
-					{
-						var permissionFineLocation = ContextCompat.CheckSelfPermission(Activity, Android.Manifest.Permission.AccessFineLocation);
+						var permissionFineLocation = ContextCompat.CheckSelfPermission(activity, Android.Manifest.Permission.AccessFineLocation);
 						if (permissionFineLocation == Permission.Granted)
 						{
 							// The stops adapter itself receives fixes, at most every 5000 ms after
@@ -126,16 +159,25 @@
 					progress_stops.Visibility = ViewStates.Gone;
 				});
 			});
+		}
 
-			return view;
+		void UpdateEmptyView()
+		{
+			// Decided only once both lists of the current load are set, so adapters left over from
+			// an earlier load never count.
+			if (!busesLoaded || !stopsLoaded)
+				return;
+
+			var bothEmpty = buses.GetAdapter().ItemCount == 0 && stops.GetAdapter().ItemCount == 0;
+			empty.Visibility = bothEmpty ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		public override void OnDetach()
 		{
 			base.OnDetach();
 
-			// stopsAdapter is set on a worker thread and is still null if the fragment detaches
-			// before that task runs.
+			// OnPause normally removes the updates already; stopsAdapter is still null if no load
+			// finished before the fragment detaches.
 			if (stopsAdapter != null)
 				locationManager?.RemoveUpdates(stopsAdapter);
 		}
